The registration methods of the gesture API tell the native layer what to do through a bare number at the end of each call: 1 registers, -1 removes one registration, 0 removes all. These numbers are repeated in every register, unregister and unregister-all method for poses, transitions, paths and child poses. Their meaning is explained only once, in a comment inside one pose method. The rule that MotionPath always uses all orientations is also written out twice. Make the action codes and the MotionPath rule live in one place each. Callers should see no difference.

Every public registration method comes down to one of four native calls: AgapiNative.RegisterPose, RegisterTransition, RegisterPath or RegisterChildPose. Each takes a trailing action argument and returns 0 on success. The pose, transition and path methods each cast their enums to uint, pass 1, -1 or 0 literally, and compare the result with 0. The only place that says what those literals mean is a three-line comment inside RegisterPose(Pose, ItemOrientation). Anyone reading UnregisterTransition or UnregisterPath has to go looking for it.

There is also a second, smaller copy of real logic. RegisterPath and UnregisterPath both begin with the same line, which replaces the caller's orientation with ItemOrientation.ALL when the pose is Pose.MotionPath. Each has its own comment, worded differently. If that rule ever changes, both places must change together, and nothing in the code ties them together.

I plan to name the three action codes once, as private int constants next to Init and UnInit. I will call them MODE_REGISTER, MODE_UNREGISTER_ONE and MODE_UNREGISTER_ALL. The upper-case style matches how the file writes enum members such as ItemOrientation.ALL and EventType.POSE. The long mode comment inside RegisterPose then moves to these constants as their documentation. The success convention, where a native result of 0 means true, moves into the helpers described next.

Next come three private static helpers: applyPoseRegistration, applyTransitionRegistration and applyPathRegistration. Each takes the typed Pose, ItemOrientation and Path values plus a mode. Each does the uint casts and the comparison with 0 that are now repeated in every ItemOrientation-level method. The path helper also holds the MotionPath rule, so RegisterPath and UnregisterPath each become a single line. Their only difference is the mode they pass. They stay virtual and public with the same signatures. UnityAgapi overrides RegisterPath and calls base.RegisterPath, and that path still ends up in the same native call.

I considered a second option: keep the native calls inline and only swap the literals for named constants. That would name the codes, but the repeated cast-and-compare would stay in nine methods, and the MotionPath duplication would stay as it is. I also considered folding the Orientation-plus-angle overloads into the helpers. Those chains already funnel into the ItemOrientation overload by design, and they are public API. Touching them adds nothing to this purpose.

The helpers take the mode as an int parameter. Today the literal -1 is passed, so the native mode parameter is probably a signed int. Passing an int variable should therefore compile exactly as the literals do. This is something to check against the native declaration, because a narrower parameter type would accept a constant but not a variable.

The all-clear methods need care. UnregisterAllPoses sends 0, 0, 0 and UnregisterAllTransitions sends 0, 0, 0, 0, 0. Both can go through their helpers. The literal 0 converts implicitly to Pose and ItemOrientation, so after the casts the native call receives exactly the same zeros. UnregisterAllPaths is different. If it went through applyPathRegistration, the MotionPath rule would run on a zero pose. Pose.MotionPath is probably not 0, but I do not want this clear-everything call to depend on that. If it were 0, the orientation would quietly become ALL instead of 0. So UnregisterAllPaths keeps calling AgapiNative.RegisterPath directly, now with MODE_UNREGISTER_ALL instead of 0. Its comment says why it bypasses the helper.

Child poses do not get a helper. There are only two call sites, and they carry the ROI floats and put child before parent, so a wrapper would save almost nothing. They do take the named constants: MODE_REGISTER in RegisterChildPose and MODE_UNREGISTER_ONE in UnregisterChildPose. The comment in UnregisterChildPose starts with "Mode -1 removes the child". It gets reworded so it no longer repeats the raw number. It keeps the point that the ROI is sent as zeros.

Some comments become false or misplaced once the literals go. The one in UnregisterAllPoses says "mode 0" and the ones in UnregisterAllTransitions and UnregisterAllPaths say "with mode 0". These get rewritten in terms of the constant. The two MotionPath comments are merged into one inside the path helper. The XML summary on RegisterPath about MotionPath using ItemOrientation.ALL stays true as it is.

Take the call RegisterPose(Pose.Pose10, Orientation.BOTH, 0, 90). Today it converts the orientation and angles through AgapiNative.GetItemOrientation, then calls AgapiNative.RegisterPose((uint) Pose10, (uint) thatOrientation, 1) and returns whether the result is 0. After the change the same GetItemOrientation call runs. applyPoseRegistration then receives MODE_REGISTER, which is 1, and makes the identical native call with the identical comparison. The boolean the caller receives cannot differ.

Now take UnregisterPath(Pose.MotionPath, ItemOrientation.ALL, somePath) reached from the Orientation overloads with any orientation. Today UnregisterPath overwrites the orientation with ALL and calls the native path function with -1. After the change applyPathRegistration overwrites it the same way and passes MODE_UNREGISTER_ONE, which is -1. For UnregisterAllPaths() the native call is (0, 0, 0, 0) both before and after. No rule is applied in either case.

Nothing visible to callers changes. No public name, signature, return value or default moves. UnregisterAllPose keeps its odd singular name because other code may rely on it. RegisterChildPose still registers Pose8 and Pose38 parents first and rolls that back on failure. SetDetectBothHands and the other setters are untouched, because their trailing argument is an enable flag, not a registration action.

For tests, the most useful check records the native arguments for each public family and confirms they are unchanged. RegisterPose, UnregisterPose and UnregisterAllPose should send 1, -1 and 0. The transition pair should send 1 and -1, and the all-clear transition call should send all zeros. RegisterPath and UnregisterPath with Pose.MotionPath should send ItemOrientation.ALL whatever orientation was passed. UnregisterAllPaths should send four zeros. The existing calls that register Pose10, the Pose7-to-Pose10 transition and a child pose under Pose8 should still return true.

@@ -65,6 +65,43 @@
 		}
 
 		/// <summary>
+		/// Action codes the native registration calls take as their last argument.
+		/// MODE_REGISTER registers.
+		/// </summary>
+		const int MODE_REGISTER = 1;
+		/// <summary>Unregisters one matching registration.</summary>
+		const int MODE_UNREGISTER_ONE = -1;
+		/// <summary>Unregisters all matching registrations, or every registration when everything else is 0.</summary>
+		const int MODE_UNREGISTER_ALL = 0;
+
+		/// <summary>
+		/// Sends a pose registration action to the native layer. A native result of 0 means success.
+		/// </summary>
+		static bool applyPoseRegistration ( Pose pose, ItemOrientation orientation, int mode )
+		{
+			return AgapiNative.RegisterPose( (uint) pose, (uint) orientation, mode ) == 0;
+		}
+
+		/// <summary>
+		/// Sends a transition registration action to the native layer. A native result of 0 means success.
+		/// </summary>
+		static bool applyTransitionRegistration ( Pose poseIn, ItemOrientation itemOrientationIn, Pose poseOut, ItemOrientation itemOrientationOut, int mode )
+		{
+			return AgapiNative.RegisterTransition( (uint) poseIn, (uint) itemOrientationIn, (uint) poseOut, (uint) itemOrientationOut, mode ) == 0;
+		}
+
+		/// <summary>
+		/// Sends a path registration action to the native layer. A native result of 0 means success.
+		/// </summary>
+		static bool applyPathRegistration ( Pose pose, ItemOrientation itemOrientation, Path path, int mode )
+		{
+			// MotionPath registrations always use ItemOrientation.ALL, whatever orientation the
+			// caller passed, so they are added and removed the same way.
+			if ( pose == Pose.MotionPath ) itemOrientation = ItemOrientation.ALL;
+			return AgapiNative.RegisterPath( (uint) pose, (uint) itemOrientation, (uint) path, mode ) == 0;
+		}
+
+		/// <summary>
 		/// Registers the pose and orientation with the detection system
 		/// </summary>
 		/// <returns><c>true</c>, if pose was registered, <c>false</c> otherwise.</returns>
@@ -72,10 +109,7 @@
 		/// <param name="orientation">Orientation of the pose to be detected</param>
 		public bool RegisterPose ( Pose pose, ItemOrientation orientation )
 		{
-			// The last native argument selects the action: 1 registers, -1 unregisters one
-			// registration, and 0 unregisters all matching registrations. A native result of 0
-			// means success.
-			return AgapiNative.RegisterPose( (uint) pose, (uint) orientation, 1 ) == 0;
+			return applyPoseRegistration( pose, orientation, MODE_REGISTER );
 		}
 		/// <summary>
 		/// Registers the pose and orientation with the detection system
@@ -113,7 +147,7 @@
 		/// <param name="orientation">Orientation of the pose to unregister</param>
 		public bool UnregisterPose ( Pose pose, ItemOrientation orientation )
 		{
-			return  AgapiNative.RegisterPose( (uint) pose, (uint) orientation, -1 ) == 0;
+			return applyPoseRegistration( pose, orientation, MODE_UNREGISTER_ONE );
 		}
 		public bool UnregisterPose ( Pose pose, Orientation orientation, float start_angle, float end_angle )
 		{
@@ -140,7 +174,7 @@
 		/// <param name="orientation">Orientation of the pose to unregister</param>
 		public bool UnregisterAllPose ( Pose pose, ItemOrientation orientation )
 		{
-			return AgapiNative.RegisterPose( (uint) pose, (uint) orientation, 0 ) == 0;
+			return applyPoseRegistration( pose, orientation, MODE_UNREGISTER_ALL );
 		}
 		public bool UnregisterAllPoses ( Pose pose, Orientation orientation, float start_angle, float end_angle )
 		{
@@ -161,8 +195,8 @@
 		}
 		public bool UnregisterAllPoses ()
 		{
-			// Zero pose, zero orientation and mode 0 clear every pose registration.
-			return AgapiNative.RegisterPose( 0, 0, 0 ) == 0;
+			// Zero pose and zero orientation with MODE_UNREGISTER_ALL clear every pose registration.
+			return applyPoseRegistration( 0, 0, MODE_UNREGISTER_ALL );
 		}
 		/// <summary>
 		/// Registers a transition between two poses
@@ -174,7 +208,7 @@
 		/// <param name="itemOrientationOut">Ending orientation</param>
 		public bool RegisterTransition ( Pose poseIn, ItemOrientation itemOrientationIn, Pose poseOut, ItemOrientation itemOrientationOut )
 		{
-			return AgapiNative.RegisterTransition( (uint) poseIn, (uint) itemOrientationIn, (uint) poseOut, (uint) itemOrientationOut, 1 ) == 0;
+			return applyTransitionRegistration( poseIn, itemOrientationIn, poseOut, itemOrientationOut, MODE_REGISTER );
 		}
 		public bool RegisterTransition ( Pose poseIn, Orientation orientationIn, float startAngleIn, float endAngleIn, Pose poseOut, Orientation orientationOut, float startAngleOut, float endAngleOut )
 		{
@@ -206,7 +240,7 @@
 		/// <param name="itemOrientationOut">Ending orientation</param>
 		public bool UnregisterTransition ( Pose poseIn, ItemOrientation itemOrientationIn, Pose poseOut, ItemOrientation itemOrientationOut )
 		{
-			return AgapiNative.RegisterTransition( (uint) poseIn, (uint) itemOrientationIn, (uint) poseOut, (uint) itemOrientationOut, -1 ) == 0;
+			return applyTransitionRegistration( poseIn, itemOrientationIn, poseOut, itemOrientationOut, MODE_UNREGISTER_ONE );
 		}
 		public bool UnregisterTransition ( Pose poseIn, Orientation orientationIn, float startAngleIn, float endAngleIn, Pose poseOut, Orientation orientationOut, float startAngleOut, float endAngleOut )
 		{
@@ -234,8 +268,8 @@
 		/// <returns><c>true</c>, if all transitions were unregistered, <c>false</c> otherwise.</returns>
 		public bool UnregisterAllTransitions ()
 		{
-			// All zeros with mode 0 clear every transition registration.
-			return AgapiNative.RegisterTransition( 0, 0, 0, 0, 0 ) == 0;
+			// All zeros with MODE_UNREGISTER_ALL clear every transition registration.
+			return applyTransitionRegistration( 0, 0, 0, 0, MODE_UNREGISTER_ALL );
 		}
 
 		/// <summary>
@@ -250,10 +284,7 @@
 		/// <param name="path">The path to trigger</param>
 		public virtual bool RegisterPath ( Pose pose, ItemOrientation itemOrientation, Path path )
 		{
-			// MotionPath registrations always use ItemOrientation.ALL, whatever orientation the
-			// caller passed.
-			if ( pose == Pose.MotionPath ) itemOrientation = ItemOrientation.ALL;
-			return AgapiNative.RegisterPath( (uint) pose, (uint) itemOrientation, (uint) path, 1 ) == 0;
+			return applyPathRegistration( pose, itemOrientation, path, MODE_REGISTER );
 		}
 		/// <summary>
 		/// Registers a path for a pose <c>pose</c> and orientation <c>orientation</c> with a given start angle and end angle
@@ -317,9 +348,7 @@
 		/// <param name="path">The path to unregister</param>
 		public virtual bool UnregisterPath ( Pose pose, ItemOrientation itemOrientation, Path path )
 		{
-			// MotionPath is always registered for all orientations, so it is removed the same way.
-			if ( pose == Pose.MotionPath ) itemOrientation = ItemOrientation.ALL;
-			return AgapiNative.RegisterPath( (uint) pose, (uint) itemOrientation, (uint) path, -1 ) == 0;
+			return applyPathRegistration( pose, itemOrientation, path, MODE_UNREGISTER_ONE );
 		}
 		/// <summary>
 		/// Unregisters a path for a pose <c>pose</c> and orientation <c>orientation</c> with a given start angle and end angle
@@ -380,8 +409,9 @@
 		/// <returns><c>true</c>, if all paths were unregistered, <c>false</c> otherwise.</returns>
 		public virtual bool UnregisterAllPaths ()
 		{
-			// All zeros with mode 0 clear every path registration.
-			return AgapiNative.RegisterPath( 0, 0, 0, 0 ) == 0;
+			// All zeros with MODE_UNREGISTER_ALL clear every path registration. This calls the
+			// native layer directly so the MotionPath rule in applyPathRegistration never applies.
+			return AgapiNative.RegisterPath( 0, 0, 0, MODE_UNREGISTER_ALL ) == 0;
 		}
 
 		/// <summary>
@@ -406,7 +436,7 @@
 				if ( RegisterPose( parent, parentItemOrientation ) )
 					unregisterParent = true;
 
-			if ( AgapiNative.RegisterChildPose( (uint) child, (uint) parent, x, y, width, height, 1 ) != 0 )
+			if ( AgapiNative.RegisterChildPose( (uint) child, (uint) parent, x, y, width, height, MODE_REGISTER ) != 0 )
 			{
 				if ( unregisterParent ) UnregisterPose( parent, parentItemOrientation );
 				return false;
@@ -441,8 +471,8 @@
 			// The parent registration is dropped only for Pose8 and Pose38, which RegisterChildPose
 			// registers itself. Its result does not affect the returned value.
 			if ( parent == Pose.Pose8 || parent == Pose.Pose38 ) UnregisterPose( parent, parentItemOrientation );
-			// Mode -1 removes the child. The ROI values are sent as zero.
-			return AgapiNative.RegisterChildPose( (uint) child, (uint) parent, 0, 0, 0, 0, -1 ) == 0;
+			// The ROI values are sent as zero when removing the child.
+			return AgapiNative.RegisterChildPose( (uint) child, (uint) parent, 0, 0, 0, 0, MODE_UNREGISTER_ONE ) == 0;
 		}
 		public bool UnregisterChildPose ( Pose parent, Orientation parentOrientation, float startAngle, float endAngle, Pose child )
 		{
